The strip above a tab's list shows every search and filter text in full, however long it is. One long value, such as a pasted sentence, makes a label that can run past the strip or crowd the others out. Overlong labels should be shortened to at most 60 characters with an ellipsis at the end, and the whole text should appear when the mouse rests on them. Shorter labels stay as they are.

NewLabel puts whatever string it gets straight into a Label with AutoSize set to true, so the label is as wide as its text. The panel wraps its contents, but wrapping only moves whole labels to another row. It does nothing for a single label that is wider than the strip. The search label is built from SearchText with no limit, and the filter labels are probably made through the same helper, so the length of a value decides how usable the strip is.

I want to shorten the text inside NewLabel, because that covers every label made there and leaves the callers' strings alone. The other candidate is the label's own AutoEllipsis with a fixed or maximum width. That means giving up or fighting AutoSize, and it leans on how the platform draws the text. The comment on NewLabel already records that Mono needs compatible rendering for bordered labels, so I prefer a plain character count that does not depend on drawing. The start of the text is the part to keep, since the search prefix stands there. A shortened label alone would hide information, so the complete string goes into a tooltip, and only on labels that were really cut.

Take SearchCondition "包含" and a SearchText of 100 letters. The prefix "搜索 包含：" is 6 characters, so today the label holds 106 characters. With the limit of 60 it holds the prefix, the first 53 letters and "…", exactly 60 in all, and the tooltip holds all 106. With SearchText "abc" the text is "搜索 包含：abc", 9 characters, which comes out the same as today and gets no tooltip. A text of exactly 60 characters is also left whole; 61 is the first length that is cut. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken half is displayed, which makes that label 59 long.

The tooltip component brings two duties. It keeps a reference to each control it has text for, and UpdateSearchTabControls throws the labels away on each redraw, so the tips have to be dropped at the same moment or old labels pile up behind it. It is also a component outside the Controls collection, so the control must dispose of it itself. NewLabel can no longer be static, since it needs that component. I also lengthen the display time to 30 seconds, because a long text takes longer to read than the default allows. MyExtraidea and MyKeyWord create the control with the parameterless constructor and set SearchCondition, SearchText and ShowNameTextDic; none of that changes.

A test should pin down the boundary at 60 and 61 characters, the surrogate case at the cut, and that the tooltip carries the untouched text for a cut label and nothing for a short one. SearchText itself must still read back in full after a redraw, since only the label's text is shortened.

@@ -13,6 +13,12 @@
     {
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true, AutoSize = true };
         private Dictionary<string, string> filters = new Dictionary<string, string>();
+
+        /// <summary>The most characters a label shows, the ellipsis included.</summary>
+        private const int MaxLabelLength = 60;
+
+        /// <summary>Holds the whole text of the labels that are cut short.</summary>
+        private readonly ToolTip tips = new ToolTip { AutoPopDelay = 30000 };
 
         public TabSearchListControl()
         {
@@ -49,6 +55,7 @@
         public void UpdateSearchTabControls()
         {
             panel.SuspendLayout();
+            tips.RemoveAll();
             panel.Controls.Clear();
             if (!string.IsNullOrEmpty(SearchText))
             {
@@ -72,10 +79,31 @@
             ClearFilters();
         }
 
-        /// <summary>Drawn the compatible way: under Mono, TextRenderer leaves a bordered label's text out.</summary>
-        private static Label NewLabel(string text)
+        protected override void Dispose(bool disposing)
         {
-            return new Label { Text = text, AutoSize = true, BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(2), Padding = new Padding(2), UseCompatibleTextRendering = true };
+            if (disposing) tips.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A label for the text; one that is cut short has the whole text as its tooltip.
+        /// Drawn the compatible way: under Mono, TextRenderer leaves a bordered label's text out.
+        /// </summary>
+        private Label NewLabel(string text)
+        {
+            string shown = Shorten(text);
+            Label label = new Label { Text = shown, AutoSize = true, BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(2), Padding = new Padding(2), UseCompatibleTextRendering = true };
+            if (shown != text) tips.SetToolTip(label, text);
+            return label;
+        }
+
+        /// <summary>The text, cut to MaxLabelLength with an ellipsis when it is longer.</summary>
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxLabelLength) return text;
+            int cut = MaxLabelLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--; // never half a surrogate pair
+            return text.Substring(0, cut) + "…";
         }
     }
 }
